When a log line carries a German section title, field label or translatable field value that the translation tables do not know, the text goes into the result unchanged and nothing marks it. Whoever maintains the tables can only find such gaps by reading finished journals by eye. Callers should be able to ask, along with the sections, for the distinct texts that were left untranslated, in order of first appearance, each with its kind and, for a value, the label it belongs to. Plain data, blank text and wording that is already English should not be reported. Existing calls must keep returning what they return today.

The mapper looks up three kinds of text: the title of a section line, the label of a field line, and the value of a field line when its label has a value map. All three lookups use GetValueOrDefault with the text itself as the fallback. That is a sensible choice for display, because a reader is better served by a German word than by a hole. It also means that a hit and a miss look alike from outside.

The cost falls on whoever keeps the tables complete. The tables match ordinally, so a title or label that differs by one space or one letter's case is a miss just as much as a wholly unknown one. After the call, the only trace of that miss is a German string among English ones. Comparing input and output does not settle it either, since some texts may legitimately read the same in both languages.

The mapper is the one place that knows whether a lookup hit, so the information has to be gathered there. A caller that tried to reconstruct it would need the private tables and would have to repeat the switch over line types. I therefore want the misses recorded at the moment they occur and handed back next to the sections.

For the shape of the call, I choose a second ToSections that takes an out parameter. The journal service calls the method with one argument and assigns the result to dto.Sections; that call still binds to the one-argument method and still receives a plain list. An optional parameter on the existing method would also compile there, but it changes the signature for any code that passes the method as a delegate, and I cannot rule that out without checking the rest of the program.

Putting the misses on ProtokollSectionDto is the other obvious route, and I reject it. That type is the result handed on to consumers and is probably serialised somewhere, so a maintenance aid has no business appearing in it. Writing to a log from here is no better, because it would decide for every caller that the gaps matter, while a returned list leaves that decision open.

Both public methods go through one private method, Map, which holds the existing loop and takes a collector that may be null. The one-argument method passes null, so it records nothing and allocates nothing extra. Keeping a single loop matters more than saving a parameter: two copies of the switch could drift apart, and then the report would describe a different mapping from the one that produced the sections.

The three fallbacks become calls to a small helper, Translate. It tries the table, returns the translation on a hit, and on a miss returns the text it was given, which is exactly what GetValueOrDefault does with the text as its default. Recording happens only between the miss and the return, so the returned string does not depend on whether a collector is present.

Not every miss is a gap. A section line without fields yields an empty title, and a field line with only a label yields an empty value; neither is wording that anyone could translate, so blank text is left out. Log lines may also arrive with English text already in place. A title that reads the same as one of the table's English results misses as a key but needs no entry, so Translate checks the table's values before it reports. That check scans the table, but it runs only on a miss and only when a caller asked for the report.

Field values need care of their own. Only labels with an entry in FieldValues have a value map, and every other label keeps its raw value by design. Quantities, account numbers and user names fall in that second group, and reporting them would bury the few real gaps. Because the value lookup sits behind FieldValues.TryGetValue, calling Translate only in the branch that has a map gives the right boundary without a further rule. Row lines have no table at all, so nothing from them is reported.

For a value, the text alone is not enough to act on, since the maps are separate per label. I record the label as well, in its translated form, because FieldValues is keyed by the English label and that is the key under which a new entry belongs. Titles and labels carry no such context, so the property is null for them.

Take a field line with "Bewertung" and "Fertigungsplankosten". Today it gives the label "Valuation" and the value "Production planned costs", and under the new code it gives the same, with nothing reported. Now take "Bewertung" with "Durchschnittspreis", a value the map does not hold. Today the section gets "Valuation" with "Durchschnittspreis" and the caller learns nothing more. With the new overload the section is identical, and the list holds one item: kind FieldValue, text "Durchschnittspreis", label "Valuation".

A long log can repeat the same unknown label many times, so each combination of kind, text and label is listed once, in order of first appearance. A record gives value equality for this, and string equality in a record is ordinal, which agrees with the comparers on the tables: two spellings that differ only in case are two separate gaps. A HashSet decides whether an item is new while a List keeps the order, because the set on its own promises none.

One case could surprise someone. When a label repeats within a section, TryAdd keeps the first value and drops the later one, yet the later value has already been looked up. I let it be reported if it misses, since the table lacks it regardless of which value ends up stored. The comment beside the lookup says so, because otherwise a reader may search the sections for a text that is not there.

Tests should first pin that both overloads return equal sections for the same lines, including unknown texts. They should then check one miss of each kind, the label on a value miss, a repeated miss listed once, and the order of several misses. The negative cases matter just as much: a blank title, an empty value under "Valuation", an already English title, and an arbitrary value under a label without a value map must all leave the list empty. A last case covers a repeated "Bewertung" whose second value is unknown, which is reported although only the first is stored.

@@ -4,7 +4,8 @@
  * ToSections walks the lines once and treats the most recently opened section as current. Section
  * and footer lines open a new section, field lines add label/value pairs, and row lines add value
  * rows to the current section. If no section is open yet, an untitled one is opened first. Text
- * that has no table entry passes through unchanged.
+ * that has no table entry passes through unchanged. An overload of ToSections also hands back the
+ * distinct texts that passed through this way, so that gaps in the tables can be found and filled.
  */
 using BeasBusiness.Models.BeasJournal;
 
@@ -20,6 +21,45 @@
     private const string FieldLine = "T2";
     private const string RowLine = "CA";
     private const string FooterLine = "L";
+
+    /// <summary>
+    /// Tells which lookup table a text was missing from.
+    /// </summary>
+    public enum ProtokollTextKind
+    {
+        SectionTitle,
+        FieldLabel,
+        FieldValue
+    }
+
+    /// <summary>
+    /// A text that has no table entry and went into the sections as it was. Label is set only for
+    /// field values and holds the translated label, which is the key of the value map that lacks
+    /// the entry.
+    /// </summary>
+    public sealed record UntranslatedText(
+        ProtokollTextKind Kind,
+        string Text,
+        string? Label);
+
+    /// <summary>
+    /// Keeps each untranslated text once, in the order of first appearance.
+    /// </summary>
+    private sealed class UntranslatedCollector
+    {
+        private readonly HashSet<UntranslatedText> _seen = new();
+        private readonly List<UntranslatedText> _texts = new();
+
+        public IReadOnlyList<UntranslatedText> Texts => _texts;
+
+        public void Add(UntranslatedText text)
+        {
+            if (_seen.Add(text))
+            {
+                _texts.Add(text);
+            }
+        }
+    }
 
     /// <summary>
     /// Ordinal comparison means a title is translated only on an exact match of case and spacing;
@@ -85,7 +125,8 @@
     /// <summary>
     /// Keyed by the English label that FieldLabels produces, not the raw German label, so a value
     /// is looked up only after its label has been translated. Labels without an entry keep their
-    /// raw value.
+    /// raw value, and that value is never reported as untranslated, because it is data such as a
+    /// quantity or an account and not wording.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> FieldValues = new(StringComparer.Ordinal)
     {
@@ -127,6 +168,32 @@
     public static List<ProtokollSectionDto> ToSections(
         IEnumerable<ProtokollLineDto> lines)
     {
+        return Map(lines, null);
+    }
+
+    /// <summary>
+    /// Returns the same sections as the overload without the out parameter and also lists the
+    /// titles, labels and values that have no table entry. Each one is listed once, in the order
+    /// of first appearance. Blank texts, texts that are already English and everything on row
+    /// lines are left out.
+    /// </summary>
+    public static List<ProtokollSectionDto> ToSections(
+        IEnumerable<ProtokollLineDto> lines,
+        out IReadOnlyList<UntranslatedText> untranslated)
+    {
+        var collector = new UntranslatedCollector();
+        var sections = Map(lines, collector);
+        untranslated = collector.Texts;
+        return sections;
+    }
+
+    /// <summary>
+    /// Does the work for both overloads. Without a collector, untranslated texts are not recorded.
+    /// </summary>
+    private static List<ProtokollSectionDto> Map(
+        IEnumerable<ProtokollLineDto> lines,
+        UntranslatedCollector? untranslated)
+    {
         var sections = new List<ProtokollSectionDto>();
         // Field and row lines attach to the section held here; Open replaces it.
         ProtokollSectionDto? current = null;
@@ -150,9 +217,12 @@
                 case SectionLine:
                     // A section line without fields gets an empty title rather than failing.
                     var headerTitle = line.Fields.FirstOrDefault() ?? string.Empty;
-                    Open(SectionTitles.GetValueOrDefault(
+                    Open(Translate(
+                        SectionTitles,
                         headerTitle,
-                        headerTitle));
+                        ProtokollTextKind.SectionTitle,
+                        null,
+                        untranslated));
                     break;
 
                 // A footer opens a fresh untitled section, so fields after it do not land in the
@@ -168,9 +238,12 @@
                         break;
                     }
 
-                    var label = FieldLabels.GetValueOrDefault(
+                    var label = Translate(
+                        FieldLabels,
                         line.Fields[0],
-                        line.Fields[0]);
+                        ProtokollTextKind.FieldLabel,
+                        null,
+                        untranslated);
                     // A label without a second field is stored with an empty value.
                     var rawValue = line.Fields.Length > 1
                         ? line.Fields[1]
@@ -179,9 +252,15 @@
                     // Example: raw fields "Bewertung" and "Fertigungsplankosten" give label
                     // "Valuation", which has a value map, so the value becomes "Production planned
                     // costs". TryAdd keeps the first value when a label repeats within one
-                    // section.
+                    // section. A later value is still looked up, so it can be reported as
+                    // untranslated although it is not stored.
                     var value = FieldValues.TryGetValue(label, out var map)
-                        ? map.GetValueOrDefault(rawValue, rawValue)
+                        ? Translate(
+                            map,
+                            rawValue,
+                            ProtokollTextKind.FieldValue,
+                            label,
+                            untranslated)
                         : rawValue;
 
                     (current ?? Open(string.Empty)).Fields
@@ -205,4 +284,31 @@
         // holds no fields or rows.
         return sections;
     }
+
+    /// <summary>
+    /// Returns the table entry for the text, or the text itself when there is none. A miss is
+    /// recorded only if a collector is given and the text is wording that lacks a translation.
+    /// </summary>
+    private static string Translate(
+        Dictionary<string, string> table,
+        string text,
+        ProtokollTextKind kind,
+        string? label,
+        UntranslatedCollector? untranslated)
+    {
+        if (table.TryGetValue(text, out var translation))
+        {
+            return translation;
+        }
+
+        // A text that equals one of the table's English results needs no entry of its own.
+        if (untranslated is not null
+            && !string.IsNullOrWhiteSpace(text)
+            && !table.ContainsValue(text))
+        {
+            untranslated.Add(new UntranslatedText(kind, text, label));
+        }
+
+        return text;
+    }
 }
